A floor movement receiver with more than one collider stops being moved as soon as any one of them leaves the volume, even though another is still inside. It should keep moving until its last collider has left, and still get each movement only once per update.

OnTriggerEnter2D looks up the receiver on the collider's object and lists it only if Contains says it is not there yet. OnTriggerExit2D calls Remove for whichever collider leaves. Unity raises these events per collider, so an object with two colliders produces two enters and two exits. The enters collapse into one entry, and the first exit takes that entry away. From then on UpdateMovement passes the receiver by, although part of it is still inside. On ConveyorBelt, which forwards its trigger events here, that means an object straddling the edge loses its push too early.

The list has to remember how many colliders are inside. A dictionary of counts beside the list would do that, but the two structures would then have to be kept in step everywhere. List.Remove already drops a single match, so one entry per collider gives the same count with no second structure, and the exit logic can stay as it is. The cost is that UpdateMovement must not push a receiver twice. I insert a repeat entry next to the existing one, so comparing with the previous entry is enough and no search is needed on every update.

Take receiver R with colliders a and b. At present the list is [R] after both enter and [] once a exits, so R gets no movement while b is inside. With the change it is [R, R], then [R] after a exits, then [] after b exits. If S enters between a and b, the list becomes [R, R, S], and a movement of (1, 0) reaches R once and S once. A receiver with a single collider behaves as it does today.

The count relies on every enter being matched by an exit or a purge. PurgeBadReceivers has to drop all entries of an inactive object, not just one, which is worth checking. A test should pin down that R still moves after one of its two exits, that it stops after the second, and that it gets a single AddFloorMovement call per update while both colliders are inside.

@@ -28,9 +28,13 @@
         public void OnTriggerEnter2D(Collider2D collider)
         {
             FloorMovementReceiverCollision receiver = collider.GetComponent<FloorMovementReceiverCollision>();
-            // Colliders without a receiver component are ignored, and the Contains check keeps a
-            // second collider on the same object from adding its receiver twice.
-            if (receiver != null && !this._receivers.Contains(receiver)) this._receivers.Add(receiver);
+            // Colliders without a receiver component are ignored.
+            if (receiver == null) return;
+            // One entry is kept per collider inside, so a receiver with two colliders is listed
+            // twice. Its entries sit side by side, which lets UpdateMovement skip the repeats.
+            int index = this._receivers.IndexOf(receiver);
+            if (index < 0) this._receivers.Add(receiver);
+            else this._receivers.Insert(index, receiver);
         }
 
         /// <summary>
@@ -40,8 +44,8 @@
         public void OnTriggerExit2D(Collider2D collider)
         {
             FloorMovementReceiverCollision receiver = collider.GetComponent<FloorMovementReceiverCollision>();
-            // List.Remove drops only the first match and does nothing when the receiver is not
-            // listed.
+            // List.Remove drops only the first match, so the receiver stays listed while another of
+            // its colliders is inside. It does nothing when the receiver is not listed.
             if (receiver != null) this._receivers.Remove(receiver);
         }
 
@@ -81,7 +85,11 @@
             // Every listed receiver gets the same vector, including inactive ones unless
             // PurgeBadReceivers ran first.
             for (int i = 0; i < this._receivers.Count; i++)
+            {
+                // A repeat entry stands for another collider of the receiver that was just moved.
+                if (i > 0 && this._receivers[i] == this._receivers[i - 1]) continue;
                 this._receivers[i].AddFloorMovement(movement);
+            }
         }
     }
 }
